The summary that WriteRecords appends is meant to list one line per error, warning and exception, but it often does not. Exception messages only have '\n' replaced, so a Windows "\r\n" leaves a stray carriage return in the record. Errors and warnings are recorded exactly as given, so any line break in them splits the entry across lines. A multi-line record then breaks the summary apart, and it can no longer be read or counted at a glance. Every recorded entry should stay on one line whatever line-break style it contains. The lines written to the log when the message occurs should stay as they are.

Each entry in ErrorMessages, WarningMessages and ExceptionMessages is one complete formatted line: time, offset, a tag such as "ERROR: ", then the text. WriteRecords prints these entries one per WriteLine under the headings "Errors:", "Warnings:" and "Exceptions:". The summary only reads well if every entry really is a single line. Today that holds only partly. AddException builds its record with ex.Message.Replace('\n', '|'), and the comment says this keeps the summary on one line. AddError and AddWarning store their line without any change at all.

The exception case is wrong for the most common message shape on Windows. Take a message "Line one\r\nLine two". Today it is recorded as "… - EXCEPTION: Line one\r|Line two". The carriage return survives, and an editor that treats a lone CR as a break shows the entry on two lines. A message that uses only '\r' is not touched at all. For errors and warnings nothing is replaced. AddError("File\nmissing") records "… - ERROR: File", newline, "missing", and WriteRecords prints that as two lines. The second line has no time and no tag.

I want one private helper that flattens a text to a single line, used for all three records. It replaces "\r\n" first, so that a Windows break becomes a single '|' and not two. It then replaces any remaining '\r' and '\n' one by one. The order matters. If the lone characters were replaced first, "\r\n" would become "||". With the helper, "Line one\r\nLine two" gives "Line one|Line two", "a\rb" gives "a|b" and "a\nb" gives "a|b". These match the '|' convention the exception record already uses, so nothing that reads the summary has to learn a new separator.

I apply the helper to the whole formatted line, not only to the message. TimeNow ends in " - " and offset holds only spaces, so the prefix has no line breaks and stays the same. A whole-line call also deals with a null message without special handling. String concatenation turns null into nothing before the helper sees it. The old ex.Message.Replace call would throw on an exception type whose Message override returns null. The helper still returns null or empty input as it is, so it stays safe if someone later calls it on a raw value.

In AddError and AddWarning, WriteLine still gets the line as given, and only the copy stored for the summary is flattened. I could flatten the file line too. But the task is about the summary, and the line written at the moment of the error is the full, readable form. Changing it would alter text that people already read in existing logs. For exceptions nothing changes in the framed block written to the file. That block still writes Message and the stack trace through AddLog. Only the recorded summary line differs, and only when the message contains a '\r'.

The formatting overloads such as AddError("File '{0}' not found.", args[1]) and AddWarning("{0} is not registered", progID) pass through string.Format and then into these same methods. They need no change and get the flattening too. The counts in the WriteRecords header still come from the collection sizes. Flattening changes no entry's presence, so the counts stay the same. ClearRecords and StopLog need no change.

Comments need care. The comment in AddException claims "Newlines become '|'", and it has to say that every line-break style becomes '|'. The AddError and AddWarning bodies should say that the file line keeps the text while the record is flattened. The doc comment on WriteRecords should state that each entry prints as one line. The helper sits just above WriteRecords, where its only purpose is visible.

A test should start a log, call AddError with "a\r\nb", AddWarning with "c\nd", and AddException with an exception whose message is "e\rf". It should then call WriteRecords, stop the log with clearLogs false and read the file back. The summary section should contain "ERROR: a|b", "WARNING: c|d" and "EXCEPTION: e|f", each on its own line. No record line in that section should begin without a timestamp. The earlier error line in the body of the file should still show "a" and "b" on separate lines.

@@ -403,18 +403,19 @@
             AddLog("EXCEPTION End");
             AddSeparator();
 
-            // Newlines become '|' so the summary stays on one line in WriteRecords. It is recorded
-            // even when no log is open.
-            string line = TimeNow + offset + "EXCEPTION: " + ex.Message.Replace('\n', '|');
+            // Line breaks of any style ("\r\n", "\r" or "\n") become '|' so the summary stays on
+            // one line in WriteRecords. It is recorded even when no log is open.
+            string line = ToSingleLine(TimeNow + offset + "EXCEPTION: " + ex.Message);
             ExceptionMessages.Add(line);
         }
 
         public static void AddError(string error)
         {
-            // Recorded for the summary whether or not a file is open.
+            // Recorded for the summary whether or not a file is open. The file gets the text as
+            // given, while the record is flattened to one line like the exception summaries.
             string line = TimeNow + offset + "ERROR: " + error;
             WriteLine(line);
-            ErrorMessages.Add(line);
+            ErrorMessages.Add(ToSingleLine(line));
         }
 
         public static void AddError(string error, params object[] args)
@@ -427,9 +428,10 @@
         /// </summary>
         public static void AddWarning(string warning)
         {
+            // As in AddError, only the recorded copy is flattened to one line.
             string line = TimeNow + offset + "WARNING: " + warning;
             WriteLine(line);
-            WarningMessages.Add(line);
+            WarningMessages.Add(ToSingleLine(line));
         }
 
         public static void AddWarning(string warning, params object[] args)
@@ -483,8 +485,22 @@
 
 
         /// <summary>
-        /// Appends the counts and then each non-empty list. The lists are not cleared here, so
-        /// calling this again repeats them.
+        /// Turns a text into one line for the summary lists: "\r\n", "\r" and "\n" each become a
+        /// single '|'. "\r\n" is replaced first so a Windows line break does not give "||".
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r\n", "|").Replace('\r', '|').Replace('\n', '|');
+        }
+
+        /// <summary>
+        /// Appends the counts and then each non-empty list, one line per record. The lists are
+        /// not cleared here, so calling this again repeats them.
         /// </summary>
         public static void WriteRecords()
         {
